The converters that colour flash levels, service state, remaining credit and message status each work with only one kind of property. The flash converter always returns a colour, so it cannot fill a background. The other three return a brush for every value they recognise, so they cannot drive a gradient stop or a shadow colour. Bindings of the wrong kind simply fail to apply.

Any of the four should work on a colour property or a brush property, with the same status-to-colour choices. Where the target accepts either, or neither, each converter must return what it returns today. The existing converter names and their reverse conversions must stay unchanged.

Four converters here do the same job: they take a status-like value, choose a `StyleColor`, and hand it to WPF. They differ in how they hand it over. `FlashToColorConverter` returns the bare `Color`, and its own comment says so. `EWebStatusToBrushConverter`, `RemainingCreditToBrushConverter` and `EStatusToBrushConverter` wrap the colour in a `SolidColorBrush`. All four receive `targetType`, and none of them uses it to decide the form of the result.

That matters because WPF does not bridge the two types by itself. A `Border.Background` is a brush property, and a converter that returns a `Color` for it produces a value the property rejects. A `GradientStop.Color` or `DropShadowEffect.Color` is the reverse case, and a `SolidColorBrush` is rejected there. Neither case crashes: the binding reports a conversion problem in the trace and the element keeps its fallback look, which makes the mistake easy to miss.

Two examples show the present behaviour. Suppose credit of 35 is bound to a `GradientStop.Color`. The value is an `int`, it fails `val >= 50` and passes `val >= 20`, so `tmp` becomes orange and the method returns a new `SolidColorBrush` over it, although `targetType` is `Color`. Suppose instead that a value which is not an `EFlash` is bound to a `Background` through the flash converter. It reaches the final return and yields the cyan `Color`, although `targetType` is a brush type. The colour choice is right both times and only the packaging is wrong.

So I want to separate the two questions. Each converter should answer only which colour belongs to a value, and one shared piece of code should answer whether that colour leaves as a `Color` or as a brush. I put the second part in an abstract base class, `StatusColorConverter`, which implements `IValueConverter`. The four converters derive from it and override `ColorFor`.

I considered a static helper that each `Convert` would call on its way out. It would work, but most of the methods would still have several exits to route through it, and the next converter written this way could forget the call. With the base class, `Convert` exists once and a derived class cannot skip the decision. I also considered adding sibling classes, one brush and one colour version of each, but that doubles the mappings and lets the two versions drift apart. The base class has to be public, because the public converters cannot derive from a less accessible type.

The rule for the form comes from asking the target type two things: can it hold a `Color`, and can it hold a `SolidColorBrush`? If exactly one answer is yes, that form is used. `IsAssignableFrom` handles the variants better than equality tests. A property typed as the abstract brush class accepts a `SolidColorBrush`, and a nullable `Color` property accepts a `Color`.

If both answers are the same, the target gives no guidance. Both are yes for `object`, and also for an interface such as `IFormattable` that both types implement. Both are no for an unrelated type, and I treat a null `targetType` as no on both counts, so calling `Convert` directly from code with null remains safe. In all of these cases the converter falls back to its preferred form, and that form must be the one it gives today. `PrefersBrush` is true in the base and the flash converter overrides it to false, so an open-ended target still receives a `Color` from flash and a brush from the other three.

The message status converter has one more outcome. For a value that is neither an `SmsOrigin` nor an `EMessageStatus` it returns the string "Transparent". That already suits both kinds of property, because WPF converts a colour name in text to a brush or to a colour as needed. I keep the string exactly as it is. `ColorFor` returns a nullable `Color`, the message status converter returns null for those inputs, and the base turns null into that same string. The other three always name a colour, so they never reach that branch.

The `SmsOrigin` case currently calls `Convert` again with the status of the last sent message, passing the target, parameter and culture along. Under the new arrangement it calls `ColorFor` with that status. Only the colour lookup recurses, and the form is decided once at the outside. I leave the way it obtains the status alone.

Going back to the examples, credit of 35 on a `GradientStop.Color` now resolves to orange in `ColorFor`. The target can hold a `Color` and cannot hold a brush, so the boxed `Color` comes back and the stop takes it. On a `Background` the same 35 still gives a `SolidColorBrush` over orange. The unrecognised flash value on a `Background` resolves to cyan and arrives as a brush, while on a `Color` property it stays the plain `Color`.

The credit thresholds need some care, since I turn the assignments to `tmp` into direct returns. The order of the tests has to hold: 50 and above is green, then 20 and above is orange, and everything else that is an `int` is red, including -1. A value that is not an `int` has to end at black. In the service state converter the `default` branch must stay green and an input that is not a status must stay cyan.

`ConvertBack` differs between the classes, so the base leaves it abstract and each class keeps its own body with `override` added. The flash converter still answers `EFlash.Error`, and the message status converter still hands the value back. The class names and their parameterless construction are unchanged, so declarations in XAML resources should carry on as they are.

The one thing a caller could notice is in code that invokes a converter directly, asks for a `Color` from one of the brush converters, and then casts the result to a brush, or does the opposite with flash. Such a call would contradict itself, and I think it unlikely, but a quick search for direct `Convert` calls is worth doing. The introductory comment also has to change, because it says the brush appears only where a brush is bound, and that becomes a property of the target in every converter.

A test should run each of the four converters against a `Color` target, a brush target, `object` and null, and check both the type and the colour of the result. For credit it should include 50, 49, 20, 19 and -1, plus a non-integer. For message status it should check that an unrelated input gives the "Transparent" string for a `Color` target and a brush target alike. The `object` and null rows matter most, since they pin the present form for targets that express no preference.

@@ -1,7 +1,8 @@
 /*
  * Maps status and quota values to colours, brushes, text and images for WPF bindings. Flash
  * levels, web service states, remaining credit and message statuses each go through a switch or
- * threshold to a StyleColor, wrapped in a SolidColorBrush where a brush is bound. Credit is also
+ * threshold to a StyleColor, which a common base class hands to WPF as a Color or as a
+ * SolidColorBrush, depending on what the bound property can hold. Credit is also
  * shown as text with a placeholder for unknown values, bitmaps are copied between System.Drawing
  * and WPF image types through an in-memory stream, and template types get French labels.
  * Unrecognised inputs mostly fall back to a fixed default rather than throwing.
@@ -19,10 +20,56 @@
 using System.Windows.Media.Imaging;
 using Color = System.Windows.Media.Color;
 namespace OblaDor.Sms.Presentation {
-    public class FlashToColorConverter : IValueConverter {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // Returns a Color, not a brush; values outside Info, Warning and Error, and non-EFlash
-            // inputs, fall back to cyan.
+    /*
+     * Base of the converters that show a value as a colour. Derived classes only choose the
+     * colour; whether it leaves as a Color or as a SolidColorBrush is decided here from the type
+     * of the bound property, so the same converter serves a Background and a GradientStop.
+     */
+    public abstract class StatusColorConverter : IValueConverter {
+        // Form given when the target type does not settle the question, either because it can hold
+        // both forms (object) or because it can hold neither.
+        protected virtual bool PrefersBrush {
+            get { return true; }
+        }
+
+        // Colour standing for the value, or null when the value has no colour of its own.
+        protected abstract Color? ColorFor(object value);
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+            Color? color = ColorFor(value);
+            if (!color.HasValue) {
+                // A colour name as text suits both kinds of property: WPF converts it to a brush
+                // or to a colour as needed.
+                return "Transparent";
+            }
+            if (NeedsBrush(targetType)) {
+                return new SolidColorBrush(color.Value);
+            }
+            return color.Value;
+        }
+
+        public abstract object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture);
+
+        private bool NeedsBrush(Type targetType) {
+            // IsAssignableFrom rather than equality, so that properties typed as the abstract
+            // brush class or as a nullable Color are recognised too.
+            bool takesColor = targetType != null && targetType.IsAssignableFrom(typeof(Color));
+            bool takesBrush = targetType != null && targetType.IsAssignableFrom(typeof(SolidColorBrush));
+            if (takesColor == takesBrush) {
+                return PrefersBrush;
+            }
+            return takesBrush;
+        }
+    }
+
+    public class FlashToColorConverter : StatusColorConverter {
+        // Gives a Color, not a brush, unless the bound property can only hold a brush.
+        protected override bool PrefersBrush {
+            get { return false; }
+        }
+
+        protected override Color? ColorFor(object value) {
+            // Values outside Info, Warning and Error, and non-EFlash inputs, fall back to cyan.
             if (value is EFlash) {
                 switch ((EFlash)value) {
                     case EFlash.Info:
@@ -36,7 +83,7 @@
             return StyleColor.Cyan;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             return EFlash.Error;
         }
     } 
@@ -61,52 +108,44 @@
             return EWebStatus.WS_ALIVE;
         }
     }
-    public class EWebStatusToBrushConverter : IValueConverter {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+    public class EWebStatusToBrushConverter : StatusColorConverter {
+        protected override Color? ColorFor(object value) {
             if (value is EWebStatus) {
-                Color tmp;
                 // Only the two failure states get warning colours; WS_ALIVE and any other value
                 // show green, and a non-status input shows cyan.
                 switch ((EWebStatus)value) {
                     case EWebStatus.WS_KO:
-                        tmp = StyleColor.Red;
-                        break;
+                        return StyleColor.Red;
                     case EWebStatus.WEB_KO:
-                        tmp = StyleColor.Orange;
-                        break;
+                        return StyleColor.Orange;
                     default:
-                        tmp = StyleColor.Green;
-                        break;
-                }
-                return new SolidColorBrush(tmp);
-            }
-            return new SolidColorBrush(StyleColor.Cyan);
-        }
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+                        return StyleColor.Green;
+                }
+            }
+            return StyleColor.Cyan;
+        }
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             return EWebStatus.WS_ALIVE;
         }
     }
     
-    public class RemainingCreditToBrushConverter : IValueConverter {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            Color tmp = StyleColor.Black;
+    public class RemainingCreditToBrushConverter : StatusColorConverter {
+        protected override Color? ColorFor(object value) {
             // Thresholds: 50 or more is green, 20 to 49 orange, anything lower red, including the
             // -1 placeholder used for unknown credit; 35 gives orange. Non-int values stay black.
             if(value is int) {
                 int val = (int)value;
                 if (val >= 50) {
-                    tmp = StyleColor.Green;
-                }
-                else if (val >= 20) {
-                    tmp = StyleColor.Orange;
-                }
-                else {
-                    tmp = StyleColor.Red;
-                }
-            }
-            return new SolidColorBrush(tmp);
-        }
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+                    return StyleColor.Green;
+                }
+                if (val >= 20) {
+                    return StyleColor.Orange;
+                }
+                return StyleColor.Red;
+            }
+            return StyleColor.Black;
+        }
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             return EWebStatus.WS_ALIVE;
         }
     }
@@ -183,29 +222,29 @@
         }
     }
 
-    public class EStatusToBrushConverter : IValueConverter {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+    public class EStatusToBrushConverter : StatusColorConverter {
+        protected override Color? ColorFor(object value) {
             // An SmsOrigin is coloured by the status of the message returned by
             // LastSentOriginated, through a recursive call with that status.
             if (value is PeltaTro.Sms.SmsOrigin)
-                return Convert( ((PeltaTro.Sms.SmsOrigin)value).LastSentOriginated().Status, targetType, parameter, culture);
+                return ColorFor(((PeltaTro.Sms.SmsOrigin)value).LastSentOriginated().Status);
             if (value is PeltaTro.Sms.EMessageStatus) {
                 switch ((PeltaTro.Sms.EMessageStatus)value) {
-                    case PeltaTro.Sms.EMessageStatus.INITIATED: return new SolidColorBrush(StyleColor.Green);
-                    case PeltaTro.Sms.EMessageStatus.PENDING: return new SolidColorBrush(StyleColor.Orange);
-                    case PeltaTro.Sms.EMessageStatus.ACCEPTED: return new SolidColorBrush(StyleColor.Cyan);
+                    case PeltaTro.Sms.EMessageStatus.INITIATED: return StyleColor.Green;
+                    case PeltaTro.Sms.EMessageStatus.PENDING: return StyleColor.Orange;
+                    case PeltaTro.Sms.EMessageStatus.ACCEPTED: return StyleColor.Cyan;
                     // QUEUED and SENT share gray; every status not listed here falls to red.
                     case PeltaTro.Sms.EMessageStatus.QUEUED:
-                    case PeltaTro.Sms.EMessageStatus.SENT: return new SolidColorBrush(StyleColor.Gray);
-                    default: return new SolidColorBrush(StyleColor.Red);
-                }
-            }
-            // Inputs that are neither an SmsOrigin nor an EMessageStatus return the colour name as
-            // a string rather than a brush.
-            return "Transparent";
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+                    case PeltaTro.Sms.EMessageStatus.SENT: return StyleColor.Gray;
+                    default: return StyleColor.Red;
+                }
+            }
+            // Inputs that are neither an SmsOrigin nor an EMessageStatus have no colour; the base
+            // class then returns the name "Transparent" as a string.
+            return null;
+        }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             return value;
         }
     }
